When a ledger record is merged with the copy on disk and one field conflicts, the merge fails but can leave the record holding disk values for ID or Inactive. A failed merge should leave ID, Inactive and Name as they were, so that the user's record is not half overwritten.

Merge works through ID, Inactive and Name in turn, and each field both decides and acts: it either throws a MergePropertyException or assigns the disk value on the spot. The comment above the sequence admits the consequence, that a conflict leaves any earlier field already taken from disk. The caller gets an exception that says the merge did not happen, yet the record is a mixture of its own values and someone else's.

Take a record whose Inactive is false with no original value recorded, and whose Name was changed from "Rent" to "Rent A". The disk copy has Inactive true and Name "Rent B", and the IDs agree. Today Inactive becomes true, then Name throws, and the record stays inactive although the merge failed. With the decision separated from the assignment, Name throws the same exception while Inactive is still false. If the disk Name is "Rent" instead, nothing conflicts: Inactive becomes true and "Rent A" is kept, both before and after.

I let each field only note that its disk value is wanted, and do the assignments once the Name check has passed. The alternative is to put the earlier values back when a conflict appears, but that goes through the property setters a second time and would probably leave traces in the change tracking. Remembering a decision per field also means a property is assigned only in the cases where it is assigned today, which matters because subclasses may override these properties. The assignments keep the order ID, Inactive, Name and still come before PerformSpecialMerging.

The checks keep their order too, so when several fields conflict the exception still names the first one. Employee and Project override Merge, and any fields they reconcile themselves are outside this guarantee; that still has to be checked separately. A test should pin down a Name conflict after a differing ID and Inactive, asserting that all three values are untouched, and a conflict-free merge that takes all three from disk.

@@ -165,8 +165,12 @@
 			if (fromDiskEntity == null)
 				throw new MergePropertyException("Ledger", "none", this, null);
 			
-			// Fields merge in the order ID, Inactive, Name. A conflict throws at once and leaves
-			// any earlier field already taken from disk.
+			// Fields are checked in the order ID, Inactive, Name. A conflict throws at once, before
+			// any of the three has been taken from disk.
+			bool takeID = false;
+			bool takeInactive = false;
+			bool takeName = false;
+
 			loadedFromDb = GetOriginalFieldValue("ID", out originalValue);
 			if (!loadedFromDb)
 				originalValue = ID;
@@ -178,7 +182,7 @@
 				// with no original value simply copies the disk value.
 				if (loadedFromDb && !Object.Equals(ID, fromDiskEntity.ID))
 					throw new MergePropertyException("Ledger", "ID", ID, fromDiskEntity.ID);
-				else ID = fromDiskEntity.ID;
+				else takeID = true;
 			}
 			
 			loadedFromDb = GetOriginalFieldValue("Inactive", out originalValue);
@@ -189,7 +193,7 @@
 			{
 				if (loadedFromDb && !Object.Equals(Inactive, fromDiskEntity.Inactive))
 					throw new MergePropertyException("Ledger", "Inactive", Inactive, fromDiskEntity.Inactive);
-				else Inactive = fromDiskEntity.Inactive;
+				else takeInactive = true;
 			}
 			
 			loadedFromDb = GetOriginalFieldValue("Name", out originalValue);
@@ -200,8 +204,16 @@
 			{
 				if (loadedFromDb && !Object.Equals(Name, fromDiskEntity.Name))
 					throw new MergePropertyException("Ledger", "Name", Name, fromDiskEntity.Name);
-				else Name = fromDiskEntity.Name;
-			}
+				else takeName = true;
+			}
+			
+			// No field conflicts, so the disk values can be taken now.
+			if (takeID)
+				ID = fromDiskEntity.ID;
+			if (takeInactive)
+				Inactive = fromDiskEntity.Inactive;
+			if (takeName)
+				Name = fromDiskEntity.Name;
 			
 			// Reached only when all three fields merge without a conflict.
 			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
